A UniversalButtonAction backed by several Steam actions, such as a plain button plus a stick direction, does not behave as one button when the player overlaps them. Pushing the stick while the button is held reports a second press and fires Performed and SteamPerformed again. Letting go of one reports a release while the other is still down. Gameplay and menus can then act twice or stop early. Overlapping Steam actions should give one press and one performed event when the first goes down, and one release when the last comes up. Buttons with a single Steam action must behave as now.

The class promises one logical button, and in hybrid mode that button can have more than one Steam action behind it. The comment in WasPressedThisFrame gives the case itself: a plain button and a stick-as-D-pad direction. Both edge properties answer by asking whether any Steam action has that edge in this frame. That is right for a level, such as "is it down", but wrong for an edge. The edge of a combined button is a change in the combined state, and one member changing does not always change the whole.

Take a button A and a stick direction S. A has been held for a while, so A.IsPressed is true and A.WasPressedThisFrame is false. Now S goes over its threshold, so S.WasPressedThisFrame is true. The present Any returns true, and the logical button reports a fresh press although it never came up. With the new condition S counts only if no other action was held before this frame. A was, so the answer is false.

The release side fails the same way. If the player then lets go of A while S stays pushed, A.WasReleasedThisFrame is true and the present property reports a release, with the logical button still down through S. Under the new lines A's release is discounted because S.IsPressed is true. When S comes back later, S.WasReleasedThisFrame is true and nothing else is pressed, so the one real release is reported then.

The events have the same fault. Each Steam action's Performed is forwarded straight to Performed and SteamPerformed, so two overlapping actions raise both events twice. Correcting only the properties would leave polling code and subscribers disagreeing about how many presses took place. PopupCreator subscribes to a Performed event on an input action, so a repeated event is probably something a player can notice there. I therefore route the forwarding through one method that decides whether this is the first action down.

I considered keeping a combined held flag from the previous frame and comparing it with the current one. It would work, but it is extra state that has to be kept correct across mode switches and pausing. The Steam actions already expose IsPressed and both edges, and those are enough to recover the previous state: an action was held before this frame if it was released in this frame, or if it is pressed without having been pressed in this frame. Deriving the answer keeps the properties free of side effects and gives no second copy to go stale.

The event needs a slightly different test from the property. If A and S go down in the same frame, WasPressedThisFrame must be true, and it is, because neither was held before. The event, however, must fire once. The actions are probably updated one after another in array order, so when the first one performs, the second still carries its idle state and the event goes out. When the second performs, the first is already pressed, and the event is held back. That is why the handler checks IsPressed or WasReleasedThisFrame on the other actions and does not reuse the property's helper.

A handover within one frame also needs care: A comes up exactly as S goes down. Today that gives a press and a release together. With the new conditions the press is discounted because A was held before, and the release is discounted because S is pressed now. The logical button simply stays down, which is what a single button with two contacts would do. The event is held back too, since A is either still marked as pressed or marked as released in this frame, whichever of them updates first.

Compatibility rests on every check skipping the action that is asking. With one Steam action there are no others, so each property reduces to that action's own edge and the handler always forwards. The buttons built in InputActionsHandler pass a single Steam action id each, so they get what they get today. The order of the two events also holds: Performed first, then SteamPerformed.

One assumption still has to be checked: that a Steam action raises Performed for presses. If some stick action also repeats it while held, the repeats still pass as long as no other action is down, but they are held back while two overlap. I accept that for a button meant to act as one. Steam states left over from a pause or a mode switch count as held until the next update refreshes them, so the button is treated as still down until then.

A test should use two fake Steam actions and step through A down, S down, A up, S up. It should pin one press in the first step, no edge in the two middle steps, one release in the last, and one Performed and one SteamPerformed in total. Separate cases should cover both going down in one frame, the handover in both array orders, and a single action whose results match its own edges exactly.

@@ -5,7 +5,9 @@
  * UnitySteamHybrid mode the Unity action stays enabled for non-gamepad devices, while the Steam
  * actions handle the gamepad; those are created lazily on the first switch to that mode. Performed
  * merges events from both sources, while UnityPerformed and SteamPerformed fire for one source
- * only. Update and then LateUpdate must run each frame for Steam edge states to appear and clear.
+ * only. Several Steam actions still count as one button: it is pressed, and performed, when the
+ * first of them goes down, and released when the last of them comes up.
+ * Update and then LateUpdate must run each frame for Steam edge states to appear and clear.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,9 @@
                 else if (inputSystemType == InputSystemType.UnitySteamHybrid)
                 {
                     // With several Steam actions, for example a plain button and a stick-as-D-pad
-                    // direction, the logical button reports true if any of them does.
-                    return steamButtonInputActions.Any(x => x.WasPressedThisFrame);
+                    // direction, a press counts only if no other action already held the button.
+                    return steamButtonInputActions.Any(x =>
+                        x.WasPressedThisFrame && !WasHeldByOtherSteamAction(x));
                 }
 
                 return false;
@@ -65,7 +68,9 @@
                 }
                 else if (inputSystemType == InputSystemType.UnitySteamHybrid)
                 {
-                    return steamButtonInputActions.Any(x => x.WasReleasedThisFrame);
+                    // A release counts only if no other action keeps the logical button down.
+                    return steamButtonInputActions.Any(x =>
+                        x.WasReleasedThisFrame && !IsHeldByOtherSteamAction(x));
                 }
 
                 return false;
@@ -151,8 +156,7 @@
 
                     foreach (var steamButtonInputAction in steamButtonInputActions)
                     {
-                        steamButtonInputAction.Performed += ctx => Performed?.Invoke(ctx);
-                        steamButtonInputAction.Performed += ctx => SteamPerformed?.Invoke();
+                        steamButtonInputAction.Performed += ctx => OnSteamActionPerformed(steamButtonInputAction, ctx);
                     }
                 }
 
@@ -170,6 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a Steam action's event unless another Steam action already has the logical
+        /// button down, so overlapping actions perform it only once.
+        /// </summary>
+        void OnSteamActionPerformed(ISteamInputButtonAction source, ButtonInputContext ctx)
+        {
+            // Actions are updated in turn, so the others may carry this frame's state or the last
+            // one's. Either way, one that is pressed or was just released has been reported already.
+            foreach (var other in steamButtonInputActions)
+            {
+                if (other != source && (other.IsPressed || other.WasReleasedThisFrame))
+                {
+                    return;
+                }
+            }
+
+            Performed?.Invoke(ctx);
+            SteamPerformed?.Invoke();
+        }
+
+        /// <summary>
+        /// True if a Steam action other than the given one was down before this frame. Actions
+        /// pressed in this same frame do not count, so a simultaneous press is still a press.
+        /// </summary>
+        bool WasHeldByOtherSteamAction(ISteamInputButtonAction source)
+        {
+            return steamButtonInputActions.Any(other =>
+                other != source
+                && (other.WasReleasedThisFrame || (other.IsPressed && !other.WasPressedThisFrame)));
+        }
+
+        /// <summary>
+        /// True if a Steam action other than the given one is down now.
+        /// </summary>
+        bool IsHeldByOtherSteamAction(ISteamInputButtonAction source)
+        {
+            return steamButtonInputActions.Any(other => other != source && other.IsPressed);
+        }
+
         public void Update(InputHandle_t[] controllers)
         {
             if (steamButtonInputActions == null || inputSystemType != InputSystemType.UnitySteamHybrid)
